PopUpForm lets a form ask for CenterParent as its start position, but the request is silently ignored and the pop-up opens wherever its Location already was. Choosing CenterParent should open the pop-up centred over the form that owns it, without running off the display when the owner sits near an edge. With no owner set, it should be centred on the screen instead. This matters because dialogs belonging to a partial-screen window should appear beside the work they concern. CenterScreen, Manual and the WindowsDefault values must behave exactly as today, and location handlers must still have the last word.

OnLoad starts from this.Location and only replaces that point when the start position is CenterScreen. The enum also offers CenterParent, yet no case handles it, so the point goes on unchanged. The header comment even records this: other StartPosition values leave the location unchanged. A form that asks to be centred on its parent therefore gets the same result as Manual, with no hint that the request had no effect.

The need is clearest when the owner does not fill the display. Take a 240x320 screen, an owner at (0, 160) sized 240x160, and a 200x100 pop-up whose Location is (0, 0). Today CenterParent leaves it at (0, 0), over the upper half of the screen and away from its owner. Centred on the owner, it belongs at (20, 190): 0 + 120 - 100 across and 160 + 80 - 50 down.

The form already has a natural source for the parent, namely its Owner. I prefer that to a new property for the parent form, because a second reference could disagree with Owner and every caller would have to learn about it. The one condition is that Owner is set before the form loads, the same timing that already applies to StartPosition, so I state both next to the property and in the header.

When Owner is null there is nothing to centre over. Leaving the location alone would keep today's silent failure for anyone who forgets the owner, and throwing from a load handler is too harsh for a placement preference. Centring on the screen is the closest sensible meaning, so the area used is the owner's Bounds when there is one and the whole screen otherwise. This does change where an ownerless CenterParent form opens; any code that already selects that value will notice, which is the intention.

Both kinds of centring are the same arithmetic over a different rectangle, so I put it in one helper that takes the area. For the screen the rectangle starts at (0, 0), so the helper computes exactly what the CenterScreen line computes now, halving the area and the form separately with integer division. The 240x320 screen and 200x100 form in the existing comment still give (20, 110). Keeping the two halvings separate matters: halving the difference instead could shift odd sizes by a pixel, and NumericInput already relies on CenterScreen.

Centring over an owner can push the pop-up off the display, which is a real risk on small screens. With a 120x100 owner at (120, 220) and the same 200x100 pop-up, plain centring gives (80, 220), and the right-hand 40 pixels are lost. The largest left that fits is 240 - 200 = 40 and the largest top is 320 - 100 = 220, so the limited result is (40, 220). I apply the lower bound last, so a form bigger than the screen starts at 0 and its top-left corner stays reachable rather than going negative.

I keep that limit to CenterParent. Applying it to CenterScreen would move oversized forms that now open at a negative offset, and applying it to Manual would override a position someone chose deliberately. The limit uses the same full screen size that CenterScreen uses, so a taskbar is not subtracted; treating it differently for one mode would be inconsistent. WindowsDefaultLocation and WindowsDefaultBounds still fall through with the location untouched, and a comment in the enum now says so.

FormLocationMod handlers still run after the start position has been worked out and receive the point by reference. For CenterParent they see the point after it has been limited to the screen, and whatever they write back is not limited again. That is right, since TapChangerExt and others subscribe precisely to choose their own position, and a later correction would take that choice away from them.

Tests should pin the CenterParent cases with an owner in the middle of the screen, an owner near the right or bottom edge, and no owner at all, the last matching CenterScreen for a form that fits. A form wider than the screen should open at a left of 0 under CenterParent. It is also worth asserting that CenterScreen keeps its result for odd widths, that Manual keeps its Location, and that a handler can move a CenterParent form to a point outside the limits. Screen size comes from WinCE, so the expected values are best computed from ScreenWidth and ScreenHeight rather than fixed at 240x320.

@@ -1,8 +1,10 @@
 /*
  * Positions a Windows CE pop-up form when it loads: OnLoad starts from the current Location, swaps
- * in a screen-centred point for CenterScreen, then passes the point by reference to any
- * FormLocationMod handlers before applying it. Other StartPosition values leave the location
- * unchanged, so StartPosition must be set before loading.
+ * in a screen-centred point for CenterScreen or an owner-centred point for CenterParent, then
+ * passes the point by reference to any FormLocationMod handlers before applying it. CenterParent
+ * keeps the form on the screen and uses the screen centre when there is no Owner. Other
+ * StartPosition values leave the location unchanged. StartPosition and Owner must be set before
+ * loading.
  */
 using System;
 using System.Windows.Forms;
@@ -42,10 +44,43 @@
         private System.ComponentModel.IContainer components = null;
         private eStartPosition _StartPosition = eStartPosition.Manual;
 
+        // Read once, when the form loads. CenterParent also needs Owner to be set by then.
         public eStartPosition StartPosition
         {
             get { return _StartPosition; }
             set { _StartPosition = value; }
+        }
+
+        private static System.Drawing.Rectangle GetScreenArea()
+        {
+            return new System.Drawing.Rectangle(0, 0, WinCE.ScreenWidth, WinCE.ScreenHeight);
+        }
+
+        // The area CenterParent centres over: the owner, or the whole screen without one.
+        private System.Drawing.Rectangle GetParentArea()
+        {
+            if (this.Owner == null)
+            {
+                return GetScreenArea();
+            }
+            return this.Owner.Bounds;
+        }
+
+        private System.Drawing.Point CenterIn(System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Point(
+                area.Left + (area.Width / 2) - (this.Width / 2),
+                area.Top + (area.Height / 2) - (this.Height / 2));
+        }
+
+        // Moves the point so that the whole form fits on the screen. The left and top limits are
+        // applied last, so a form larger than the screen keeps its top-left corner visible.
+        private System.Drawing.Point KeepOnScreen(System.Drawing.Point p)
+        {
+            System.Drawing.Rectangle screen = GetScreenArea();
+            int x = Math.Max(screen.Left, Math.Min(p.X, screen.Right - this.Width));
+            int y = Math.Max(screen.Top, Math.Min(p.Y, screen.Bottom - this.Height));
+            return new System.Drawing.Point(x, y);
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -57,7 +92,11 @@
                 case eStartPosition.CenterScreen:
                     // Integer halves centre the form; a 240x320 screen and a 200x100 form give
                     // (20, 110).
-                    l = new System.Drawing.Point((WinCE.ScreenWidth / 2) - (this.Width / 2), (WinCE.ScreenHeight / 2) - (this.Height / 2));
+                    l = CenterIn(GetScreenArea());
+                    break;
+                case eStartPosition.CenterParent:
+                    // An owner near a screen edge could otherwise push the form out of view.
+                    l = KeepOnScreen(CenterIn(GetParentArea()));
                     break;
             }
 
@@ -78,8 +117,10 @@
         {
             Manual = 0,
             CenterScreen = 1,
+            // The two WindowsDefault values leave the location unchanged, like Manual.
             WindowsDefaultLocation = 2,
             WindowsDefaultBounds = 3,
+            // Centred over Owner and kept on the screen; centred on the screen without an Owner.
             CenterParent = 4
         }
 
